PreferencesTabPage spends most of its length on six plain values: OrderNum, PageType, ControlFullName, AssemblyName, IconPath and OnlySysAdmin. Each is stored in one place and exposed in another through eleven lines that do nothing but pass it along. The note about default values is attached to a single private member although it describes the whole page. Please cut this repetition so that the defaults and the identity comparison stand out. Nothing may change for callers: the same public members, the same starting values for a new page, and the same equality results.

The class describes a preferences page, and most of what it holds is simple data. Six private fields sit at the top, and six public properties further down each read and write exactly one of them. None of the accessors validates, converts, raises an event or computes anything. The getter returns the field and the setter assigns value to it, so each property takes eleven lines to say that a value can be read and written.

The cost is mostly one of reading. Anyone opening the file has to check all six pairs to be sure that none does something special, and the answer is that none does. The pairs also drift in small ways: the OnlySysAdmin setter writes through this while the others do not. Adding another value today means touching two distant spots and keeping the name and type in step by hand.

The defaults are the one interesting part of the storage, and they are awkwardly documented. The summary says that pages default to the User type and that their strings are empty, yet it is attached to m_PageType alone, a private field. The three strings it also speaks about follow underneath without it. That text really describes a freshly constructed page, and the natural home for it is the public constructor, whose body is empty at present.

So I want all six to become auto-implemented properties, with the four non-trivial defaults assigned in the constructor. The summary can then keep its wording and simply sit above the constructor, where it is accurate for everything it mentions. OrderNum and OnlySysAdmin have no initial value today, so they start as 0 and false, and an auto-implemented property of the same type starts the same way. They need no line in the constructor.

An alternative is to put the defaults directly on the properties with property initializers. That is slightly shorter still, but it needs C# 6, and the file uses nothing that tells me the project is built with a compiler that new. Constructor assignments work with any compiler that understands auto-implemented properties at all. They also keep the defaults together in one block, next to the comment that explains them, instead of scattering them over four declarations.

Another option is to keep the fields and only squeeze the accessors onto single lines. That shortens the text but leaves the actual duplication, since each value would still be declared twice under two names. Converting only OrderNum and OnlySysAdmin, because they have no defaults, would leave two styles side by side for the same sort of member. Doing all six is the consistent choice, and it leaves no private field behind.

The defaults must not be lost on the way. Without the constructor lines the strings would start as null, and Equals would notice. Today a new page and another page whose ControlFullName and AssemblyName have been set to string.Empty are equal, because both sides compare empty strings. With null on one side, the same comparison would be false. PageType has to be assigned explicitly as well: I do not want to rely on User happening to be the zero value of PreferencesPageTypes.

Take a page made with new PreferencesTabPage() and nothing assigned. Under the present lines OrderNum is 0, OnlySysAdmin is false, PageType is PreferencesPageTypes.User, and ControlFullName, AssemblyName and IconPath are empty strings, all from the field declarations. Under the new lines the first two come from the type defaults and the other four from the constructor, and every value read back is identical. The timing differs slightly, as field initializers run before the constructor body, but nothing reads the values in between.

Equals needs a matching adjustment, because it compares m_ControlFullName and m_AssemblyName on its own side with the properties on the other side. With the fields gone, both sides go through the properties. Two pages with control "B.C" and assembly "A" compare as equal before and after. If one of them has assembly "D" instead, the result is false both ways. If a caller assigns null to a name, the setter still stores null, and the string comparison still handles it without throwing. As a small gain, the expression now reads symmetrically.

For callers the public surface stays put: the property names, their types, and the public getters and setters are unchanged, and so is the parameterless constructor. None of the properties is virtual, now or afterwards, so assigning them in the constructor cannot run code from a derived class. The only thing that disappears is the set of private field names. The class carries no serialization attribute, so it is unlikely that anything depends on those names, but a quick search for code that reads them by reflection is still worthwhile.

A test should pin down the starting state first, since that is where a slip would be easiest: a new page reports User, three empty strings that are not null, 0 and false. A second test can assign a distinct value to each of the six properties and read all of them back, which guards against a missing or wrongly typed member. For equality, I would compare two pages with the same two names but different OrderNum, PageType and IconPath and expect true, then vary each name in turn and expect false.

I am deliberately leaving the rest of the type alone. The ordering and the identity rules are separate questions with consequences for whoever sorts or looks up pages, and mixing them into a tidy-up would make it harder to see that behaviour is preserved. What remains afterwards is six short declarations, one constructor that states the defaults under the comment describing them, and a comparison that uses the same names on both sides.

@@ -10,20 +10,16 @@
 {
     public class PreferencesTabPage : System.IComparable
     {
-        private int m_OrderNum;
-        private bool m_OnlySysAdmin;
         /// <summary>
         /// Pages default to the User type and their strings to empty, so a page with nothing
         /// assigned has an empty UniqueID rather than null.
         /// </summary>
-        private PreferencesPageTypes m_PageType = PreferencesPageTypes.User;
-        private string m_ControlFullName = string.Empty;
-        private string m_AssemblyName = string.Empty;
-        private string m_IconPath = string.Empty;
-
         public PreferencesTabPage()
         {
-
+            this.PageType = PreferencesPageTypes.User;
+            this.ControlFullName = string.Empty;
+            this.AssemblyName = string.Empty;
+            this.IconPath = string.Empty;
         }
 
         public string UniqueID
@@ -36,77 +32,17 @@
             }
         }
 
-        public int OrderNum
-        {
-            get 
-            {
-                return m_OrderNum;
-            }
-            set 
-            {
-                m_OrderNum = value;
-            }
-        }
+        public int OrderNum { get; set; }
 
-        public PreferencesPageTypes PageType
-        {
-            get
-            {
-                return m_PageType;
-            }
-            set
-            {
-                m_PageType = value;
-            }
-        }
+        public PreferencesPageTypes PageType { get; set; }
 
-        public string ControlFullName
-        {
-            get
-            {
-                return m_ControlFullName;
-            }
-            set
-            {
-                m_ControlFullName = value;
-            }
-        }
+        public string ControlFullName { get; set; }
 
-        public string AssemblyName
-        {
-            get
-            {
-                return m_AssemblyName;
-            }
-            set
-            {
-                m_AssemblyName = value;
-            }
-        }
+        public string AssemblyName { get; set; }
 
-        public string IconPath
-        {
-            get
-            {
-                return m_IconPath;
-            }
-            set 
-            {
-                m_IconPath = value;
-            }
-        }
+        public string IconPath { get; set; }
 
-        public bool OnlySysAdmin
-        {
-            get
-            {
-                return m_OnlySysAdmin;
-            }
-            set
-            {
-                this.m_OnlySysAdmin = value;
-            }
-        }
+        public bool OnlySysAdmin { get; set; }
 
         #region IComparable Members
         public override bool Equals(object obj)
@@ -120,7 +56,7 @@
 
             PreferencesTabPage prefsTabPage = obj as PreferencesTabPage;
 
-            return m_ControlFullName == prefsTabPage.ControlFullName && m_AssemblyName == prefsTabPage.AssemblyName;
+            return this.ControlFullName == prefsTabPage.ControlFullName && this.AssemblyName == prefsTabPage.AssemblyName;
         }
 
         public int CompareTo(object obj)
